When a client list is rejected because two RBN feeds clash, the error names at most the roles. With several feeds configured, the user must work out which connections are meant, and a clash with a disabled feed is easily missed. The error should identify each feed involved by role, description and endpoint, and say when one is disabled. The existing wording should stay, with this detail after it.

Validate rejects a list in two clash cases, and neither message says which connections are at fault. The cross-role case says only that CW / RTTY and FT Modes must use different endpoints. The duplicate case lists role names through Name, so a user with several feeds on one role still has to go looking. ValidateEnable already does better: it prints the other feed's description, address and port. The gap is therefore an inconsistency between two checks that do closely related work.

The cross-role case is the more confusing one. Its condition compares Kind and SameAddress and never looks at Enabled, and the summary comment says outright that disabled feeds take part. Someone who sees a single active feed may well not suspect one that is switched off. I want the message to mark such an entry as disabled. In the duplicate case only enabled feeds matter, so I restrict that list to enabled entries whose role port is among the duplicates. Otherwise a harmless disabled spare on the same role would appear as a culprit.

I considered having DuplicatePorts return the feeds instead of the ports, but it is public and tests compare its result with an array of port numbers, so its shape has to stay. Validate already holds the feed array, and filtering that is enough. The endpoint formatting moves out of ValidateEnable into a small private helper that both checks share, so the two styles cannot drift apart. ValidateEnable picks its other feed with c.Enabled in the filter, so the disabled marker can never show up there and its text stays exactly as it is. In Validate I keep the current sentences as the opening of each message and append the detail, which is gentler on anything that looks for the familiar wording.

Take two enabled feeds, Main and Backup, both on port 7000 at addresses A and B. Today the duplicate message ends with "Review CW / RTTY in RBN Feeds." Afterwards it continues with "Enabled now: CW / RTTY: Main (A:7000); CW / RTTY: Backup (B:7000)." Now take Main enabled at A:7000 and a disabled FT Modes feed, Digital, at A:7001, assuming SameAddress treats those two as equal. Today the text stops at "must use different endpoints." Afterwards it adds "In conflict: CW / RTTY: Main (A:7000); FT Modes: Digital (A:7001, disabled)."

The exception type, the conditions and the order of the checks do not change, so every list that passes now still passes. The connections form and the RBN feeds window both call Validate, and they probably show the exception text as it comes; whether the longer message fits their dialogs still has to be checked. A blank description leaves just the endpoint in brackets, as ValidateEnable does already. Tests should pin both messages, the disabled marker in the cross-role case, the absence of a disabled spare from the duplicate list, and the unchanged ValidateEnable text.

@@ -80,7 +80,7 @@
             var other = clients.FirstOrDefault(c => c != null && c.Id != selected.Id && c.Enabled && RbnFeedEndpoint.IsFeed(c)
                 && (RbnFeedEndpoint.Kind(c) == RbnFeedEndpoint.Kind(selected) || RbnFeedEndpoint.SameAddress(c, selected)));
             if (other != null) throw new InvalidOperationException(Name(RbnFeedEndpoint.RolePort(selected)) +
-                " already has an enabled RBN feed: " + other.Description + " (" + other.IpAddress + ":" + other.Port + "). Choose the feed to keep in RBN Feeds.");
+                " already has an enabled RBN feed: " + Describe(other) + ". Choose the feed to keep in RBN Feeds.");
         }
         /// <summary>
         /// Unlike DuplicatePorts, the address checks and cross-role checks here include disabled
@@ -92,10 +92,29 @@
             foreach (var feed in feeds) RbnFeedEndpoint.ValidateAddress(feed.IpAddress, feed.Port);
             for (var i = 0; i < feeds.Length; i++) for (var j = i + 1; j < feeds.Length; j++)
                 if (RbnFeedEndpoint.Kind(feeds[i]) != RbnFeedEndpoint.Kind(feeds[j]) && RbnFeedEndpoint.SameAddress(feeds[i], feeds[j]))
-                    throw new InvalidOperationException("CW / RTTY and FT Modes must use different endpoints.");
+                    throw new InvalidOperationException("CW / RTTY and FT Modes must use different endpoints. In conflict: " +
+                        ListFeeds(new[] { feeds[i], feeds[j] }) + ".");
             var duplicate = DuplicatePorts(clients);
+            // Disabled feeds on a duplicated role are not part of the conflict, so they are left out.
             if (duplicate.Length > 0) throw new InvalidOperationException("Only one RBN feed per role may be enabled for this instance. Review " +
-                string.Join(", ", duplicate.Select(Name)) + " in RBN Feeds.");
+                string.Join(", ", duplicate.Select(Name)) + " in RBN Feeds. Enabled now: " +
+                ListFeeds(feeds.Where(c => c.Enabled && duplicate.Contains(RbnFeedEndpoint.RolePort(c)))) + ".");
+        }
+        /// <summary>
+        /// Lists feeds for an error message in the order given, each with its role name in front
+        /// and separated by semicolons.
+        /// </summary>
+        private static string ListFeeds(IEnumerable<ClientIoCfg> feeds)
+        {
+            return string.Join("; ", feeds.Select(c => Name(RbnFeedEndpoint.RolePort(c)) + ": " + Describe(c)));
+        }
+        /// <summary>
+        /// Gives the description followed by the endpoint in brackets. A disabled feed is marked
+        /// as such, because it can still conflict with a feed of the other role.
+        /// </summary>
+        private static string Describe(ClientIoCfg feed)
+        {
+            return feed.Description + " (" + feed.IpAddress + ":" + feed.Port + (feed.Enabled ? "" : ", disabled") + ")";
         }
         /// <summary>
         /// Names are checked only for feeds that are new or renamed compared with the stored
